The documents button on the start page only opens the installed Doc folder in a file window, so the user leaves the program and has to find the right file there. Let the button offer the installed documents and subfolders by name, so that one can be opened directly, with the whole folder still reachable as a last choice. Hidden and system files should not be offered. If there is nothing to offer, the folder should open straight away as it does now. When something cannot be opened, the user should be told why.

The documents button does very little today. Its handler builds a path from Application.StartupPath and "\Doc", checks that the directory exists, and hands the path to Process.Start. Windows then shows the folder in a file window, and the program has no further part in it. Everything after that, finding the right file and opening it, happens outside the start page.

That is awkward for someone who only wants the manual. The program already knows where the documents are, because it has just tested the folder, yet it offers none of them by name. The user gets a second window on top of the application, and that window also lists whatever else lies in the directory. The need is a short choice at the button itself.

A drop-down menu suits this best. A new page inside the start control, with a list and its own layout, would be a lot of interface for what is usually a handful of files. A file dialog pointed at the folder would be less code, but it is still a file window, which is the thing I want to spare the user. A ContextMenuStrip comes with Windows Forms, works with the keyboard, scrolls when it is long and closes by itself after a choice.

I want the content read at each click and not once at start-up. A document may be copied into the folder while the program runs, and a list built in InitializeComponent would miss it. The instance is also held in a static field, UC_Intro, so it probably lives as long as the program does, which makes a stale list more of a nuisance. Reading one directory level per click should be cheap enough.

Two entries are fixed: a separator and, below it, an entry for the folder itself. The document entries go in front of the separator. On the next click FillDocMenu takes out everything ahead of the separator and disposes it, then fills the space again. Removing alone would leave the old items undisposed, so I dispose each one explicitly.

Take a Doc folder that holds a subfolder Archive, the files Manual.pdf and Parts & Service.pdf, and a hidden desktop.ini. Under the present lines a click calls Process.Start with the folder path and a file window appears. Under the new lines the menu reads Archive\, Manual.pdf, Parts & Service.pdf, then the separator and the folder entry. Choosing Manual.pdf passes its full path to Process.Start, and the program registered for that type opens it.

The ampersand in that example needs care. A menu item treats a single & as the marker for an access key, so the raw name would lose the character on screen. Doubling it in the text cures that, while the Tag keeps the untouched FullName for opening. Extensions stay in the text, because Manual.pdf and Manual.docx side by side would otherwise look the same.

For subfolders I considered nested submenus. They would need recursion or filling on demand, and I see no sign in this code that the folder is deep. A subfolder therefore appears with a trailing backslash, sorted ahead of the files, and choosing it opens that directory in a file window. Within each group CompareDocs compares names by the current culture without regard to case, so a name starting with 10 comes before one starting with 2, which I accept.

If the folder is empty, or holds only hidden or system entries, a menu with a lone folder entry would just cost an extra click. FillDocMenu returns false in that case and the handler opens the folder directly, which is what happens now. The same path covers a directory that cannot be read: the exception is logged, nothing gets listed, and the folder is handed to Windows as before. The existence test around all this stays, and so does its else branch.

Opening single files makes failure more likely than opening a folder. A file type with no registered program, or a document deleted while the menu is open, makes Process.Start throw. The present call has no try around it in the handler, so an exception would leave the click handler. All opening now goes through OpenDoc, which logs the message and shows it with AlertBox.Write. This covers the folder too, so a folder that fails to open also gives a message instead of an escaping exception. That is a visible difference, and I think it is the right one.

The label of the folder entry has to follow the language like the button's does. Relocalize already sets BDoc.Text from L10n.L("Documents"), so I use the same key and add a backslash, which matches how subfolders are marked. That avoids a new text that the translations probably do not contain yet. Until Relocalize runs, the entry reads Docs\, in line with the button's initial text "Docs".

Order matters in InitializeComponent. Relocalize will touch DocFolderItem, so the menu objects are created ahead of Panel1 and the controls after it. Should creating one of those controls ever trigger a relocalization, the new item at least already exists. The menu also opens downwards and to the left from the button's lower right corner, since the button sits at the right edge and a menu growing to the right could run off the screen.

A ContextMenuStrip is not a child of the control, so disposing the control does not dispose the menu by itself. I give the class a components container in the usual Windows Forms manner, create the menu in it, and dispose the container in Dispose(bool) before calling the base. With a single static instance this gains little in practice, but any other instance would otherwise leave its menu behind.

A test should work on a temporary directory passed to FillDocMenu, since the path is a parameter. It should pin down that the example folder gives three entries in the stated order ahead of the separator, that the ampersand is doubled in the text but not in the Tag, and that the hidden file is absent. A second call after deleting a file should give one entry fewer, with the separator and folder entry still at the end. An empty directory should return false. By hand I would still check the menu's position near the screen edge and the alert for a file type without a registered program.

@@ -20,11 +20,16 @@
         internal Panel Panel1;
         internal RedButton BUpdate;
         internal RedButton BDoc;
+        internal ContextMenuStrip DocMenu;
+        internal ToolStripSeparator DocSeparator;
+        internal ToolStripMenuItem DocFolderItem;
+        private System.ComponentModel.IContainer components;
 
         protected override void Relocalize()
         {
             RB_Help.Text = L10n.L("Help");
             BDoc.Text = L10n.L("Documents");
+            DocFolderItem.Text = L10n.L("Documents") + @"\";
         }
 
         public void UpdateExpiryDate(string s)
@@ -104,6 +109,16 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // the menu is no child control, so it has to be disposed separately
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void BUpdate_Click(object sender, System.EventArgs e)
         {
             UC_Welcome.CheckNewVersion();
@@ -114,17 +129,102 @@
             string p = Application.StartupPath + @"\Doc";
             if (System.IO.Directory.Exists(p))
             {
-                System.Diagnostics.Process.Start(p);
+                if (FillDocMenu(p))
+                {
+                    // the button sits at the right edge, so the menu opens to the left
+                    DocMenu.Show(BDoc, new Point(BDoc.Width, BDoc.Height), ToolStripDropDownDirection.BelowLeft);
+                }
+                else
+                {
+                    OpenDoc(p);
+                }
             }
             else
             {
                 AlertBox.Write(L10n.L("No documents installed."));
+            }
+        }
+
+        /// <summary>
+        /// Lists the content of the folder in the document menu.
+        /// Returns false if there is nothing to choose from.
+        /// </summary>
+        private bool FillDocMenu(string p)
+        {
+            // drop the entries of the last click, separator and folder entry stay
+            while (DocMenu.Items[0] != DocSeparator)
+            {
+                ToolStripItem old = DocMenu.Items[0];
+                DocMenu.Items.Remove(old);
+                old.Dispose();
+            }
+            DocFolderItem.Tag = p;
+
+            try
+            {
+                System.IO.FileSystemInfo[] entries = new System.IO.DirectoryInfo(p).GetFileSystemInfos();
+                System.Array.Sort(entries, CompareDocs);
+                foreach (System.IO.FileSystemInfo entry in entries)
+                {
+                    AddDocItem(entry);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Msg("failed listing documents: " + ex.Message, Logger.LogLevel.NOSAVE);
+            }
+            return DocMenu.Items[0] != DocSeparator;
+        }
+
+        private void AddDocItem(System.IO.FileSystemInfo entry)
+        {
+            // skip desktop.ini and the like
+            var skip = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+            if ((entry.Attributes & skip) != 0) return;
+
+            // a single & would be taken as access key
+            string text = entry.Name.Replace("&", "&&");
+            if (entry is System.IO.DirectoryInfo) text += @"\";
+
+            var item = new ToolStripMenuItem(text) { Tag = entry.FullName };
+            item.Click += DocItem_Click;
+            DocMenu.Items.Insert(DocMenu.Items.IndexOf(DocSeparator), item);
+        }
+
+        // folders first, then by name
+        private static int CompareDocs(System.IO.FileSystemInfo a, System.IO.FileSystemInfo b)
+        {
+            bool aIsFolder = a is System.IO.DirectoryInfo;
+            bool bIsFolder = b is System.IO.DirectoryInfo;
+            if (aIsFolder != bIsFolder) return aIsFolder ? -1 : 1;
+            return string.Compare(a.Name, b.Name, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void DocItem_Click(object sender, System.EventArgs e)
+        {
+            OpenDoc((string)((ToolStripItem)sender).Tag);
+        }
+
+        private void OpenDoc(string path)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Msg("failed opening document: " + ex.Message, Logger.LogLevel.NOSAVE);
+                AlertBox.Write(ex.Message);
             }
         }
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            DocMenu = new ContextMenuStrip(components);
+            DocSeparator = new ToolStripSeparator();
+            DocFolderItem = new ToolStripMenuItem();
             Panel1 = new Panel();
             LanguageSelector1 = new LanguageSelector();
             bTV = new RedButton();
@@ -246,6 +346,23 @@
             BDoc.Text = "Docs";
             BDoc.UseVisualStyleBackColor = false;
             BDoc.Click += BDoc_Click;
+            //
+            // DocMenu
+            //
+            DocMenu.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            DocMenu.Items.AddRange(new ToolStripItem[] { DocSeparator, DocFolderItem });
+            DocMenu.Name = "DocMenu";
+            DocMenu.ShowImageMargin = false;
+            //
+            // DocSeparator
+            //
+            DocSeparator.Name = "DocSeparator";
+            //
+            // DocFolderItem
+            //
+            DocFolderItem.Name = "DocFolderItem";
+            DocFolderItem.Text = @"Docs\";
+            DocFolderItem.Click += DocItem_Click;
             //
             // Start
             //
